FastScrollContent assumes that every row is exactly as tall as the delegate's CellHeight. Positions, cell sizes, the content height and the number of live cells all follow from that one number, so a list with taller headers or expandable rows cannot be shown without overlaps or gaps. A delegate should be able to opt in to giving each row its own height, and calling UpdateData after heights change should lay the list out again even when the row count is the same. No row that is partly on screen may disappear. Delegates that do not opt in must keep compiling and behave as before.

Everything about the layout comes from a single number today. SetTopOffset sizes the content as CellHeight times CellCount plus the offset, UpdateData does the same with its local count, CreateCell gives each new card a height of CellHeight and places it at index times that height, and UpdateCells steps down the list by adding the same height for every row. There is no point at which a row's own height could enter.

Take a CellHeight of 100, no top offset, and three rows meant to be 100, 300 and 100 tall. The present lines place them at 0, -100 and -200 and make the content 300 tall, so the middle row is squeezed into 100 units or, if its contents overflow, is covered by the third. What I want is positions 0, -100 and -400, a middle cell 300 tall and a content height of 500.

The obvious route is another member on IFastScrollDelegate, but FriendsListView implements that interface and would stop compiling. So the ability goes into a separate small interface, IFastScrollRowHeights, which a delegate may implement as well. UpdateData checks for it with a cast. A list that has only had delegates without it never gets a row table, and every helper then falls back to the CellHeight arithmetic used now.

For a delegate that opts in, I ask for all heights once per UpdateData and keep running totals in _rowTops, with one extra entry at the end for the bottom of the last row. A row's top is then a lookup, its height is the difference of two neighbours, and the content height is the last entry. Asking the delegate while scrolling would be simpler to store but would repeat the question for each row on every pass, and it would let heights drift away from the content size between refreshes. Negative heights are clamped to zero, because the counting described below relies on tops never decreasing.

The table has to be measured before UpdateData touches the slots, because UpdateCellsCount can create cells straight away and CreateCell needs the new tops. UpdateData also has to do more when the count is unchanged. At present the content is resized only inside the branch where the count differs, which is fine for a fixed height but wrong when one row expands. So the measured case gets its own branch that re-caps the cells and resizes the content. The full refresh is already scheduled on every call and then repositions the live cells.

The visibility test needs real thought. UpdateCells treats a row as inside only when its top lies below the band's top and its bottom is within the band. With equal rows that is safe, since the padding is two rows on each side: a row touching the viewport fits inside the band. A row taller than the padding breaks this.

Say CellHeight is 100, the viewport is 500 tall and the content is scrolled by 250, so the band runs from 50 to 950. A first row 300 tall spans 0 to 300, and its last 50 units are on screen. The present test asks whether 0 is greater than 50, says no, and offers that row's cell for reuse, which would blank a visible row. An overlap test asks whether 300 is greater than 50 and 0 is less than 950, and keeps it. The first-visible check then compares 300 with 50 plus 200 and reports row 0, which is right.

I use overlap only for measured rows. Switching everyone to it would be tidier, but it admits rows that cross the band's edges, so fixed-height lists would move cells at different moments and could want more cells than their present cap provides. Keeping the old comparison for them keeps what they get now. The walk also still accumulates tops by repeated addition, so their positions in a full refresh come from the same sums.

The cap is the other trap. UpdateCellsCount divides the viewport by CellHeight and adds four, and UpdateCells moves nothing at all if there are fewer spare cells than empty rows. If a delegate reports 100 as CellHeight but many rows are 50 tall, the formula gives nine cells for a viewport of 500, and the pass would give up with rows left blank. Measured lists therefore need a cap that holds at every scroll position.

I count it directly. For each row, I take the lowest band that still touches that row's bottom edge and count the rows starting at or before the band's end; the largest count is the cap. Both ends only move forward, so one sweep over the table is enough, and it runs only when cells are re-capped. With a long list of 50-unit rows and a band of 900, the first row ends at 50, the band's end is 950, and tops 0 through 950 give twenty cells. Counting a row that starts exactly on the edge may keep one extra cell, which I prefer to being one short through rounding. The count can never exceed the number of rows, so there is always a slot for each cell.

Cells also travel between rows, and at present a move changes only contents and position. For measured rows the height has to change too. Three spots in UpdateCells repeat the same refill-and-position pair, so I gather them in RefreshCell, which sets the height first when there is a table, then calls UpdateCell, then positions. Sizing first matches CreateCell, where the card already has its size when the delegate fills it. Without a table RefreshCell leaves the size alone, as now.

One awkward case is replacing an opted-in delegate by a plain one. Live cells would still carry odd heights, and the plain path never resizes them. So once a table exists I keep building it, using CellHeight for each row when the delegate does not give heights. Between the replacement and the next UpdateData, the old table still matches the old slots, so nothing is read out of range. In the other direction, a new opted-in delegate simply uses CellHeight until UpdateData runs.

CellHeight keeps a role for measured lists: it sets the padding above and below the viewport. That is worth writing in the comments, together with the rule that heights are read only by UpdateData. Several existing comments state rows times height, or the fully-inside rule, as if it always applied, and those need qualifying.

Tests should pin the 100, 300, 100 layout: positions, the middle cell's height and the content height of 500, with and without a top offset. They should scroll a 300-unit row until only 50 units remain and check that it keeps a cell and is reported as first visible. A list of many short rows should have no blank row at any scroll position. Changing one height without changing the count and calling UpdateData should move the rows below it, and a plain delegate should give the same positions, cell count and callbacks as before.

@@ -6,6 +6,8 @@
  * slots and caps the live cells through UpdateCellsCount. LateUpdate measures the visible band
  * each frame and lets UpdateCells move cells from rows outside the band to empty rows inside it.
  * SetDelegate has to run before UpdateData or the first LateUpdate, since both read the delegate.
+ * Rows share CellHeight unless the delegate also implements IFastScrollRowHeights. In that case
+ * UpdateData measures every row into _rowTops, and the layout and the cell cap are read from there.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,16 @@
         void FirstVisibleChanged(int index);
     }
 
+    /// <summary>
+    /// Optional addition to IFastScrollDelegate for lists whose rows differ in height. Heights are
+    /// read only by UpdateData, so call it after any of them changes. CellHeight still sets the
+    /// padding kept above and below the viewport.
+    /// </summary>
+    public interface IFastScrollRowHeights
+    {
+        float GetCellHeight(int index);
+    }
+
     #region INSPECTOR FIELDS
 
     [SerializeField]
@@ -57,8 +69,9 @@
     #region PROPERTIES
 
     /// <summary>
-    /// Changes under 0.1 are ignored. Otherwise the content height becomes rows × height + offset
-    /// (10 rows of 80 with offset 40 gives 840), and the next LateUpdate repositions every cell.
+    /// Changes under 0.1 are ignored. Otherwise the content height becomes the height of all rows
+    /// + offset (10 rows of 80 with offset 40 gives 840), and the next LateUpdate repositions
+    /// every cell.
     /// </summary>
     public void SetTopOffset(float value)
     {
@@ -66,7 +79,7 @@
         {
             _needFullUpdate = true;
             _topOffset = value;
-            _scrollContent.sizeDelta = new Vector2(_scrollContent.sizeDelta.x, _delegate.CellHeight * _delegate.CellCount + _topOffset);
+            ResizeContent();
         }
     }
 
@@ -75,8 +88,8 @@
     #endregion // PROPERTIES
 
     /// <summary>
-    /// Padding in rows: the band reaches this many row heights past each viewport edge, and
-    /// UpdateCellsCount keeps twice this many spare cells.
+    /// Padding in rows: the band reaches this many CellHeights past each viewport edge. When all
+    /// rows share that height, UpdateCellsCount keeps twice this many spare cells.
     /// </summary>
     private const int ADDITIONAL_CARDS_MULTIPLIER = 2;
 
@@ -85,6 +98,15 @@
     /// length equals the delegate's CellCount.
     /// </summary>
     private List<MonoBehaviour> _cells = new List<MonoBehaviour>();
+
+    /// <summary>
+    /// Top of each row measured from the first row, without the top offset, followed by the bottom
+    /// of the last row. Rows of 100, 300 and 100 give 0, 100, 400, 500. Empty while all rows share
+    /// CellHeight.
+    /// </summary>
+    private List<float> _rowTops = new List<float>();
+
+    private bool HasMeasuredRows { get { return _rowTops.Count > 0; } }
     
     /// <summary>
     /// Band edges used by the last UpdateCells pass, measured downward from the content top;
@@ -113,11 +135,14 @@
     /// <summary>
     /// Pads _cells with nulls, or destroys and trims the cells past the new count, then resizes the
     /// content. The full refresh is scheduled even when the count is unchanged, so calling this
-    /// after editing row data redraws the cells.
+    /// after editing row data redraws the cells. Individual row heights are measured again on every
+    /// call.
     /// </summary>
     public void UpdateData()
     {
         int totalCount = _delegate.CellCount;
+        // Comes first, because cells created below are placed by the new row tops.
+        bool rowsMeasured = MeasureRows(totalCount);
 
         if (!ReferenceEquals(_delegate, null) && totalCount != _cells.Count)
         {
@@ -160,10 +185,75 @@
                 while (_cells.Count < totalCount) _cells.Add(null);
                 UpdateCellsCount();
             }
-            _scrollContent.sizeDelta = new Vector2(_scrollContent.sizeDelta.x, _delegate.CellHeight * totalCount + _topOffset);
+            ResizeContent();
+        }
+        else if (rowsMeasured)
+        {
+            // Same number of rows, but their heights may have changed.
+            UpdateCellsCount();
+            ResizeContent();
         }
 
         _needFullUpdate = true;
+    }
+
+    /// <summary>
+    /// Rebuilds _rowTops and returns true, or returns false when all rows share CellHeight. Once a
+    /// list has been measured it stays measured, so that cells left with individual heights are
+    /// resized even if a delegate without them takes over.
+    /// </summary>
+    private bool MeasureRows(int rowCount)
+    {
+        var rowHeights = _delegate as IFastScrollRowHeights;
+        if (rowHeights == null && !HasMeasuredRows) return false;
+
+        _rowTops.Clear();
+        float top = 0;
+        _rowTops.Add(top);
+        for (int i = 0; i < rowCount; ++i)
+        {
+            float height = rowHeights != null ? rowHeights.GetCellHeight(i) : _delegate.CellHeight;
+            // CountMeasuredCells relies on tops that never decrease.
+            top += Mathf.Max(0f, height);
+            _rowTops.Add(top);
+        }
+        return true;
+    }
+
+    private void ResizeContent()
+    {
+        float rowsHeight = HasMeasuredRows ? _rowTops[_rowTops.Count - 1] : _delegate.CellHeight * _delegate.CellCount;
+        _scrollContent.sizeDelta = new Vector2(_scrollContent.sizeDelta.x, rowsHeight + _topOffset);
+    }
+
+    private float GetRowTop(int index)
+    {
+        return HasMeasuredRows ? _rowTops[index] : index * _delegate.CellHeight;
+    }
+
+    private float GetRowHeight(int index)
+    {
+        return HasMeasuredRows ? _rowTops[index + 1] - _rowTops[index] : _delegate.CellHeight;
+    }
+
+    /// <summary>
+    /// The largest number of measured rows the padded band can touch at any scroll position. For
+    /// each row it takes the band that just touches the row's bottom and counts the rows down to
+    /// the band's end.
+    /// </summary>
+    private int CountMeasuredCells()
+    {
+        int rowCount = _rowTops.Count - 1;
+        float bandHeight = _viewPortHeight + _delegate.CellHeight * ADDITIONAL_CARDS_MULTIPLIER * 2;
+        int maxCount = 0;
+        int end = 0;
+        for (int first = 0; first < rowCount; ++first)
+        {
+            float bandBottom = _rowTops[first + 1] + bandHeight;
+            while (end < rowCount && _rowTops[end] <= bandBottom) ++end;
+            maxCount = Math.Max(maxCount, end - first);
+        }
+        return maxCount;
     }
 
     /// <summary>
@@ -171,14 +261,22 @@
     /// row count when that is smaller. Example: a viewport of 500, rows of 100 and 30 rows give 5 +
     /// 4 = 9 cells. New cells fill the lowest-index empty slots, and surplus cells are destroyed
     /// from the lowest index up. Until LateUpdate measures the viewport, the viewport height is 0,
-    /// so a non-empty list is capped at four.
+    /// so a non-empty list is capped at four. Measured rows take their cap from CountMeasuredCells
+    /// instead.
     /// </summary>
     private void UpdateCellsCount()
     {
-        float cellHeight = _delegate.CellHeight;
-        int totalCount = _delegate.CellCount;
-        int maxCount = (int)(_viewPortHeight / cellHeight);
-        if (totalCount > maxCount) totalCount = maxCount + ADDITIONAL_CARDS_MULTIPLIER * 2;
+        int totalCount;
+        if (HasMeasuredRows)
+        {
+            totalCount = CountMeasuredCells();
+        }
+        else
+        {
+            totalCount = _delegate.CellCount;
+            int maxCount = (int)(_viewPortHeight / _delegate.CellHeight);
+            if (totalCount > maxCount) totalCount = maxCount + ADDITIONAL_CARDS_MULTIPLIER * 2;
+        }
         while (totalCount > _cellCount)
         {
             bool success = false;
@@ -228,8 +326,8 @@
 
     /// <summary>
     /// Loads the prefab from Resources by PrefabName when none is assigned. Each cell is sized to
-    /// the content width and row height, anchored top-centre and placed at y = −(offset + index ×
-    /// height); offset 40, height 100 and index 3 give −340.
+    /// the content width and row height, anchored top-centre and placed at y = −(offset + row top);
+    /// offset 40, a shared height of 100 and index 3 give −340.
     /// </summary>
     private MonoBehaviour CreateCell(int index)
     {
@@ -237,13 +335,12 @@
 
         GameObject card = Instantiate(_cellPrefab);
         card.SetActive(true);
-        float cellHeight = _delegate.CellHeight;
         RectTransform cardRectTransform = card.transform as RectTransform;
         card.transform.SetParent(_scrollContent, false);
-        cardRectTransform.sizeDelta = new Vector2(_scrollContent.rect.width, cellHeight);
+        cardRectTransform.sizeDelta = new Vector2(_scrollContent.rect.width, GetRowHeight(index));
         cardRectTransform.anchorMin = new Vector2(0.5f, 1);
         cardRectTransform.anchorMax = new Vector2(0.5f, 1);
-        cardRectTransform.anchoredPosition = new Vector2(0, -_topOffset - index * cellHeight);
+        cardRectTransform.anchoredPosition = new Vector2(0, -_topOffset - GetRowTop(index));
         var cardHandler = _delegate.GetCellComponent(card);
         _delegate.UpdateCell(cardHandler, index);
 
@@ -284,7 +381,8 @@
     /// Walks the rows top to bottom, listing rows inside the band without a cell and rows outside
     /// it with one, then moves cells from the second list to the first. A row is inside only if its
     /// top is below the band top and its bottom is within the band. With the band 50..950 and rows
-    /// of 100, that is rows 1 to 8.
+    /// of 100, that is rows 1 to 8. Measured rows can be taller than the padding, so for them any
+    /// overlap with the band counts as inside.
     /// </summary>
     private void UpdateCells()
     {
@@ -293,16 +391,20 @@
 
         float cellHeight = _delegate.CellHeight;
 
+        bool measured = HasMeasuredRows;
         float itemTop = _topOffset;
-        float itemBottom = _topOffset + cellHeight;
 
         var foundFirst = false;
 
         for (int i = 0; i < _cells.Count; ++i)
         {
-            if (itemTop > _viewportTop && itemBottom <= _viewportBottom)
-            {
-                // The first row whose bottom lies more than two rows below the band's top is the
+            float itemBottom = itemTop + (measured ? GetRowHeight(i) : cellHeight);
+            bool inside = measured
+                ? itemBottom > _viewportTop && itemTop < _viewportBottom
+                : itemTop > _viewportTop && itemBottom <= _viewportBottom;
+            if (inside)
+            {
+                // The first row whose bottom lies over two CellHeights below the band's top is the
                 // top row of the viewport, even when it is partly scrolled past.
                 if (!foundFirst && itemBottom > _viewportTop + cellHeight * ADDITIONAL_CARDS_MULTIPLIER)
                 {
@@ -317,26 +419,17 @@
                 // During a full update, every live cell is refilled and repositioned, inside or
                 // outside the band.
                 if (_cells[i] == null) newIndices.Add(i);
-                else if (_needFullUpdate)
-                {
-                    _delegate.UpdateCell(_cells[i], i);
-                    (_cells[i].transform as RectTransform).anchoredPosition = new Vector2(0, -itemTop);
-                }
+                else if (_needFullUpdate) RefreshCell(i, itemTop);
             }
             else
             {
                 if (_cells[i] != null)
                 {
                     reuseIndices.Add(i);
-                    if (_needFullUpdate)
-                    {
-                        _delegate.UpdateCell(_cells[i], i);
-                        (_cells[i].transform as RectTransform).anchoredPosition = new Vector2(0, -itemTop);
-                    }
+                    if (_needFullUpdate) RefreshCell(i, itemTop);
                 }
             }
             itemTop = itemBottom;
-            itemBottom += cellHeight;
         }
 
         // When there are fewer spare cells than empty rows, this pass moves nothing.
@@ -349,8 +442,21 @@
             _cells[i] = _cells[reuseIndices.Last()];
             _cells[reuseIndices.Last()] = null;
             reuseIndices.RemoveAt(reuseIndices.Count - 1);
-            _delegate.UpdateCell(_cells[i], i);
-            (_cells[i].transform as RectTransform).anchoredPosition = new Vector2(0, -_topOffset - i * cellHeight);
-        }
+            RefreshCell(i, _topOffset + GetRowTop(i));
+        }
+    }
+
+    /// <summary>
+    /// Refills the live cell of a row and places it at the given distance below the content top. A
+    /// measured row also gives the cell its height, before the delegate fills it.
+    /// </summary>
+    private void RefreshCell(int index, float top)
+    {
+        MonoBehaviour cell = _cells[index];
+        var cellRectTransform = cell.transform as RectTransform;
+        if (HasMeasuredRows)
+            cellRectTransform.sizeDelta = new Vector2(cellRectTransform.sizeDelta.x, GetRowHeight(index));
+        _delegate.UpdateCell(cell, index);
+        cellRectTransform.anchoredPosition = new Vector2(0, -top);
     }
 }
